The revocation tests only check that requested data shows up. The first test leaves OCSP off without checking that it is really absent, and never checks that an OCSP-only signature lacks a time stamp or CRL. The PDF test claims the two VRI entries fill different arrays but accepts entries that fill both. The OCSP test does not show that a deletion revokes only the deleted user. We want every option checked both ways, all-on and all-off signatures covered, and each PDF signature's DSS data pinned to its mode, so that leaked or missing revocation data gets caught.

The tests in this class sign a short byte document through a fresh appliance user and inspect what ends up in the signature. All of their checks are one-sided. `ASignatureCarriesItsTimeStampCrlAndOcsp` asserts that the time stamp and CRL are non-null and that the signature verifies. Its comment says NONE "keeps OCSP out", but nothing asserts that `reader.GetOCSP()` is null. The second signature there only sets `EmbedOCSP = DSAEnum.OCSPMode.USER_ONLY` and asserts that OCSP is present. A library that always embedded OCSP, or always attached a CRL, would pass both halves. The tests say what the options switch on, never what they leave off.

The first thing I want is the missing half of each check. With NONE, `reader.GetOCSP()` must be null. For the second signature I keep the reader instead of chaining `Sign(options).GetOCSP()` and assert that the time stamp and CRL are both null. Because the other readers already return null when data is absent (that is the only sense in which `Assert.NotNull` on them means anything), `Assert.Null` is the matching check. I also verify that second signature against `Document`. An OCSP-only signature has to verify as well, and today nothing shows that.

For the second signature to mean what the comment claims, its options must say so. Right now they rely on whatever `SignatureOptions` defaults to for `EnableTS` and `EmbedCRLs`. I don't want the null assertions to depend on defaults that may change, so I set `EnableTS = false` and `EmbedCRLs = false` explicitly next to `USER_ONLY`. The first signature's options stay exactly as they are. The comment about NONE and a later USER_ONLY signature stays true, and I add a short comment to the second signature saying OCSP is the only data it may carry.

Two combinations are not covered at all: everything on, and everything off. With `EnableTS = true`, the stand-in's `TsaUrl`, `EmbedCRLs = true` and `USER_ONLY`, all three readers must return non-null and the signature must verify. That catches an implementation where embedding OCSP displaces the CRL, or where the time stamp is applied before the revocation data and then lost. With `EnableTS = false`, `EmbedCRLs = false` and `NONE`, all three must be null and the signature must still verify. Revocation data is something added to a valid signature, not a precondition for verifying one. I make these separate facts so a failure names the combination that broke.

`CrlStoreReusesItsCrlUntilItIsDue` shows that a cached CRL is reused and that an interval of 0 forces a new object. It stops there. After the `finally` block restores the old interval, nothing checks that caching works again. If setting the interval to 0 left the store always refreshing, the first assertion would still pass on the next run, because it fetches fresh. So after the `finally` I fetch once more and assert that a second call returns the same object. Whether the first of those two calls returns the CRL fetched under interval 0 or a new one doesn't matter. What matters is that the next call hands back the same instance, and that is the behaviour the restored interval promises.

`OcspReportsARevokedCertificate` shows that OCSP succeeds for a user before the deletion and throws a `DSAException` mentioning "revoked" afterwards. It cannot tell a precise revocation apart from a responder that starts failing for everyone after any administrative change. I add a second user whose certificate is captured the same way, through a `Signer` that is disposed right away. Its OCSP check must succeed before the deletion, and it must still succeed after the admin session has deleted the first user. The existing assertions on the deleted user's exception stay as they are.

I considered asserting something more specific about the exception, such as an error code, but the existing comment explains that the message text is the contract here. I leave it alone.

The PDF test has the clearest gap between comment and check. The comment says the two VRI entries "differ in which array they fill". The assertions are two `Assert.Contains`: some entry has a non-empty CRL array and some entry has a non-empty OCSP array. One entry holding both, plus a second holding neither, passes. So would two entries that each hold both. I replace them with `Assert.Single` over a predicate: exactly one entry has CRL data and no OCSP data, and exactly one has OCSP data and no CRL data. With two entries, that forces one of each.

Null handling needs care there. Today the `?.Size > 0` expression makes a missing array compare as false. That is fine for "has data", but "has none" needs a missing array and an empty array to count the same. A small private helper, `ArraySize`, returns `GetAsArray(...)?.Size ?? 0`. "Has data" becomes `> 0` and "has none" becomes `== 0`. It uses the same `?.` idiom the file already uses, so no new import is needed. The old comment about `?.` would become false, so it goes, and the new comment explains the exactly-one-each rule instead.

Two worked examples. Suppose the library wrote a CRL and an OCSP response into both VRI entries. Under the present lines both `Contains` checks pass because every entry matches. Under the new lines the first `Single` finds zero entries with CRL data and no OCSP data, and fails. Suppose instead the `Crl` entry is correct and the `Ocsp` entry has no OCSP array at all. The present second `Contains` already fails. Under the new lines the second `Single` fails too, so the plain case is still caught.

The VRI entries refer to data kept at the DSS level, so I also keep the DSS dictionary in a local instead of reaching straight through to VRI. I assert that its document-wide `CRLs` and `OCSPs` arrays are non-empty. These are the standard DSS key names, alongside the `CRL`/`OCSP` keys the test already reads from VRI entries. The library probably follows that naming, but this assertion still has to be checked against a real run of the PDF path. The same `ArraySize` helper serves both levels.

Before the DSS checks I also want proof that both fields became signatures. Otherwise a VRI count of 2 could come from something other than the two `Sign` calls. `reader.AcroFields.GetSignatureNames()` is part of the iTextSharp API the file already imports types from. I assert it has two names, including "Ltv1" and "Ltv2", the field names given to the templates.

Nothing outside the test class changes. `Sign` keeps its signature. `CRLStore`'s interval is still restored in `finally`. The file header gets one sentence saying each option is now checked both ways, so a reader of the header knows absence assertions are intended and not accidental.

@@ -2,7 +2,8 @@
  * Checks revocation data around appliance signatures: time stamps, CRLs and OCSP embedded in PKCS7
  * signatures, reuse in CRLStore, OCSP after a user is deleted, and the DSS data a PDF keeps for
  * each signature. Sign adds a fresh user for each call, applies the SignatureOptions before
- * signing and returns a reader over the result.
+ * signing and returns a reader over the result. Each option is checked both ways: what is asked
+ * for must be present and what is left off must be absent.
  */
 using System.IO;
 using System.Linq;
@@ -55,12 +56,47 @@
 
             Assert.NotNull(reader.GetTimeStamp());
             Assert.NotNull(reader.GetCRL());
+            // NONE must really keep OCSP out, not merely leave it unchecked.
+            Assert.Null(reader.GetOCSP());
             // Verification runs over the full document even though only its SHA-256 hash was
             // signed.
             reader.Verify(new MemoryStream(Document));
 
-            options = new SignatureOptions { EmbedOCSP = DSAEnum.OCSPMode.USER_ONLY };
-            Assert.NotNull(Sign(options).GetOCSP());
+            // The second signature switches the time stamp and CRLs off, so OCSP is the only
+            // revocation data it may carry.
+            options = new SignatureOptions { EnableTS = false, EmbedCRLs = false, EmbedOCSP = DSAEnum.OCSPMode.USER_ONLY };
+            reader = Sign(options);
+            Assert.NotNull(reader.GetOCSP());
+            Assert.Null(reader.GetTimeStamp());
+            Assert.Null(reader.GetCRL());
+            reader.Verify(new MemoryStream(Document));
+        }
+
+        [Fact]
+        public void ASignatureCarriesAllThreeWhenAllAreAskedFor()
+        {
+            var options = new SignatureOptions { EnableTS = true, TSUrl = m_Appliance.StandIn.TsaUrl, EmbedCRLs = true, EmbedOCSP = DSAEnum.OCSPMode.USER_ONLY };
+            PKCS7Reader reader = Sign(options);
+
+            // Embedding OCSP must not displace the CRL, and neither may be lost to the time stamp.
+            Assert.NotNull(reader.GetTimeStamp());
+            Assert.NotNull(reader.GetCRL());
+            Assert.NotNull(reader.GetOCSP());
+            reader.Verify(new MemoryStream(Document));
+        }
+
+        [Fact]
+        public void ASignatureCarriesNothingWhenNothingIsAskedFor()
+        {
+            var options = new SignatureOptions { EnableTS = false, EmbedCRLs = false, EmbedOCSP = DSAEnum.OCSPMode.NONE };
+            PKCS7Reader reader = Sign(options);
+
+            Assert.Null(reader.GetTimeStamp());
+            Assert.Null(reader.GetCRL());
+            Assert.Null(reader.GetOCSP());
+            // A bare signature must still verify; revocation data is an addition, not a
+            // condition.
+            reader.Verify(new MemoryStream(Document));
         }
 
         [Fact]
@@ -86,6 +122,11 @@
                 {
                     CRLStore.SetCRLUpdateInterval(interval);
                 }
+
+                // Once the old interval is back, the CRL must be cached again and handed out
+                // unchanged on the next call.
+                var refreshed = CRLStore.Instance.GetCRL(cert, null);
+                Assert.Same(refreshed, CRLStore.Instance.GetCRL(cert, null));
             }
         }
 
@@ -96,9 +137,15 @@
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert;
             using (Signer signer = ApplianceFixture.Signer(user, "pw1"))
                 cert = signer.Certificate;
+            // A second user stays in place, so the check after the deletion shows that only the
+            // deleted user's certificate is revoked.
+            System.Security.Cryptography.X509Certificates.X509Certificate2 otherCert;
+            using (Signer signer = ApplianceFixture.Signer(ApplianceFixture.NewUser("pw1"), "pw1"))
+                otherCert = signer.Certificate;
             // GetOCSP must succeed before the deletion, so the later failure can only follow from
             // the deletion.
             new DSACertificate(cert).GetOCSP();
+            new DSACertificate(otherCert).GetOCSP();
 
             using (UM.UserAdmin admin = UM.UserAdminFactory.Create(DSAEnum.SignImplementationType.RPC, ""))
             {
@@ -111,6 +158,8 @@
             var ex = Assert.Throws<DSAException>(() => new DSACertificate(cert).GetOCSP());
             // The message text, not an error code, is checked for the word revoked.
             Assert.Contains("revoked", ex.Message);
+            // The other user's certificate must still come back as good after the deletion.
+            new DSACertificate(otherCert).GetOCSP();
         }
 
         [Fact]
@@ -129,15 +178,32 @@
             }
 
             var reader = new PdfReader(pdf.ToArray());
+            // Both fields must have become signatures before their DSS data means anything.
+            var names = reader.AcroFields.GetSignatureNames();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("Ltv1", names);
+            Assert.Contains("Ltv2", names);
             // VRI holds one dictionary per signature, keyed by name, so two signatures must give
             // two entries.
-            PdfDictionary vri = reader.Catalog.GetAsDict(new PdfName("DSS")).GetAsDict(new PdfName("VRI"));
+            PdfDictionary dss = reader.Catalog.GetAsDict(new PdfName("DSS"));
+            PdfDictionary vri = dss.GetAsDict(new PdfName("VRI"));
             var entries = vri.Keys.Cast<PdfName>().Select(key => vri.GetAsDict(key)).ToList();
             Assert.Equal(2, entries.Count);
-            // With ?., an entry that has no CRL array compares as not greater than 0, so that
-            // entry simply fails this match.
-            Assert.Contains(entries, e => e.GetAsArray(new PdfName("CRL"))?.Size > 0);
-            Assert.Contains(entries, e => e.GetAsArray(new PdfName("OCSP"))?.Size > 0);
+            // Each signature must fill exactly the array its DSSMode asked for and leave the
+            // other one empty or absent, so exactly one entry matches each pattern.
+            Assert.Single(entries, e => ArraySize(e, "CRL") > 0 && ArraySize(e, "OCSP") == 0);
+            Assert.Single(entries, e => ArraySize(e, "OCSP") > 0 && ArraySize(e, "CRL") == 0);
+            // The VRI entries point into the document-wide arrays, so those must hold at least
+            // one CRL and one OCSP response as well.
+            Assert.True(ArraySize(dss, "CRLs") > 0);
+            Assert.True(ArraySize(dss, "OCSPs") > 0);
+        }
+
+        // The number of items in the named array of a DSS or VRI dictionary, or 0 when the
+        // dictionary has no such array.
+        private static int ArraySize(PdfDictionary dictionary, string name)
+        {
+            return dictionary.GetAsArray(new PdfName(name))?.Size ?? 0;
         }
     }
 }
